The header comparison against the saved file gives a misleading count as soon as a line is inserted or deleted. Every header line below that point is then compared with its neighbour and counted as different, so one new line near the top of a header can look like a rewrite of the whole header. The result should say how many header lines were really added, removed or altered. A line that merely moved up or down because of another change should not count. An unchanged header must still give 0, and a line altered in place must still count once.

HeaderChanged takes the header lines of the procedure in memory and those of the file, starts with the difference between the two line counts, and then walks both lists by index, adding one for each position where the strings differ. Its summary promises the number of header lines that differ. That promise holds only while line i on one side still corresponds to line i on the other, which is true when somebody retypes a line in place and false as soon as a line is inserted or deleted anywhere but at the end.

Take a file header of five distinct lines A, B, C, D, E, and a procedure in memory whose header is A, X, B, C, D, E. One line was added. Today the count starts at 1 for the difference in length, index 0 matches, and indexes 1 to 4 compare X with B, B with C, C with D and D with E, so four more are added and the method returns 5. The fault even depends on where the insertion happens: the same X after E gives 1, because nothing below it shifts. A number that varies between 1 and 5 for the same kind of modification is not a usable measure of how much the header changed.

What the summary really describes is the smallest number of line additions, removals and replacements that turns one header into the other. That definition keeps the cases that are right today. If the file has A, B, C and the procedure has A, X, C, the present loop returns 1, and the new measure returns 1 as well, because replacing one line is a single step. For the A, X, B, C, D, E example it gives 1 instead of 5. It also gives 0 exactly when the two lists are equal, which is the meaning of 0 that the summary already documents.

I considered simpler measures. Comparing the headers as sets with Except would ignore shifts, but it would also ignore order and repeated lines, so swapping two header lines or duplicating one would come out as 0 and a real change would be missed. Counting the lines outside the longest common run of lines would handle insertions, but a line altered in place would then count as one removal plus one addition, turning today's 1 into 2. Counting a replacement as one step avoids both problems.

The calculation is the usual table over the two lists, and only the previous row is needed for the next one, so two integer arrays are enough. The first row holds 0, 1, 2 and so on, since reaching the first j lines of the file from nothing takes j steps. Each later cell is the cheaper of replacing a line, which costs nothing when the lines are equal, and adding or removing one. I put this in its own private method beside the other comparison helpers so that HeaderChanged stays readable.

Before that, HeaderChanged skips the lines that match at the top and at the bottom. This cannot alter the result, because equal lines at either end can always be paired with each other at no cost. It matters because the header is everything before the first line that parses as a statement, so a file with no statements at all is header from start to finish, and a full table over two long lists would be wasteful. With the skipping, an unchanged header costs one pass, and a single insertion leaves one line against none. The bottom loop must stop at the index where the top loop stopped on both sides, otherwise a repeated line could be matched twice.

The edge cases follow from the same rules. If one header is empty, the answer is the number of lines in the other, as it is now: either the first row already ends at that number, or the first column counts up to it. ReadLines does not look at what ReadFile returns, so a file that cannot be read probably yields no lines and therefore counts every header line. I leave that alone, since it is a separate question and the result for that case does not move.

String comparison stays ordinal, so a difference in case or trailing spaces still counts as an altered line. I wrap it in a small IsSameLine helper because three conditions now need it, and they must agree: if the skipping loops were looser than the table, a change could vanish.

The signature stays as it is, with an int result. The project node calls HeaderChanged next to IsBodyChanged and keeps the result in declChanged. If it only tests for zero, it sees no difference, because zero and non-zero fall in the same places as before. If it shows the number or compares it with a limit, it will see smaller values after insertions and deletions, which is the point of the change, but that use still has to be checked. The count can never be larger than it was, since the old position-by-position pairing is one of the ways the new calculation considers.

Tests should pin the insertion near the top at 1, the same case with the two sides exchanged at 1, an altered line at 1, and equal headers at 0. One more case should force the table to do real work: a file with A, B, C, D and a procedure with B, C, D, A share neither first nor last line. The present code returns 4 there, and the new code returns 2, one removal and one addition. A swap of two neighbouring lines should stay at 2, which guards against someone later replacing the measure with a set comparison.

@@ -25,21 +25,53 @@
         /// <summary>True when the body (the lines after the header) differs from the file's body.</summary>
         public bool IsBodyChanged(string fileName) => !Body(Lines()).SequenceEqual(Body(ReadLines(fileName)));
 
-        /// <summary>The number of header lines that differ from the file's header lines (0 = unchanged).</summary>
+        /// <summary>
+        /// The number of header lines added, removed or altered against the file's header lines (0 = unchanged).
+        /// An altered line counts once; a line that only shifted because of another change doesn't count.
+        /// </summary>
         public int HeaderChanged(string fileName)
         {
             var mine = Header(Lines()).ToList();
             var theirs = Header(ReadLines(fileName)).ToList();
-            int changed = Math.Abs(mine.Count - theirs.Count);
-            for (int i = 0; i < Math.Min(mine.Count, theirs.Count); i++)
+
+            // Equal lines at the top and at the bottom never add to the count.
+            int start = 0;
+            while (start < mine.Count && start < theirs.Count && IsSameLine(mine[start], theirs[start]))
             {
-                if (!string.Equals(mine[i], theirs[i], StringComparison.Ordinal))
-                {
-                    changed++;
-                }
+                start++;
             }
 
-            return changed;
+            int mineEnd = mine.Count;
+            int theirsEnd = theirs.Count;
+            while (mineEnd > start && theirsEnd > start && IsSameLine(mine[mineEnd - 1], theirs[theirsEnd - 1]))
+            {
+                mineEnd--;
+                theirsEnd--;
+            }
+
+            return CountLineChanges(mine.GetRange(start, mineEnd - start), theirs.GetRange(start, theirsEnd - start));
+        }
+
+        /// <summary>The least number of lines to add, remove or replace to turn one list into the other.</summary>
+        private static int CountLineChanges(List<string> mine, List<string> theirs)
+        {
+            // previous[j] = the changes between the lines of mine handled so far and the first j lines of theirs.
+            int[] previous = Enumerable.Range(0, theirs.Count + 1).ToArray();
+            for (int i = 1; i <= mine.Count; i++)
+            {
+                var current = new int[theirs.Count + 1];
+                current[0] = i;
+                for (int j = 1; j <= theirs.Count; j++)
+                {
+                    int replaced = previous[j - 1] + (IsSameLine(mine[i - 1], theirs[j - 1]) ? 0 : 1);
+                    int addedOrRemoved = Math.Min(previous[j], current[j - 1]) + 1;
+                    current[j] = Math.Min(replaced, addedOrRemoved);
+                }
+
+                previous = current;
+            }
+
+            return previous[theirs.Count];
         }
 
         private static IEnumerable<string> ReadLines(string fileName)
@@ -48,6 +80,8 @@
             other.ReadFile(fileName);
             return other.Lines();
         }
+
+        private static bool IsSameLine(string a, string b) => string.Equals(a, b, StringComparison.Ordinal);
 
         private static bool IsStatement(string line) => Statement.Parse(new[] { line }).Count > 0;
 
